On the cycle login bonus dialog, the tap prompt stays hidden until the character's voice line has finished. With a long line, a player who has already read the message and looked at the items just sits there, every day. Let us set, on the dialog prefab, a longest time to wait before the prompt appears even though the voice is still going. A shorter voice should still bring it up as soon as it ends, and a prefab with nothing set should behave as today. A voice that ends after the player has moved on must not bring the prompt back.

When the dialog is about to appear, ViewActionWillApper looks at CueName. If it is empty, tapScreenObj is activated straight away. If it is not, PlayVoice gets a callback, and that callback is the only thing in this branch that activates tapScreenObj. So the wait before the prompt is exactly the length of the voice line, and nothing on the dialog can shorten it. OnAndroidBackButton has an empty body, so the back button offers no way out either.

What is needed is an upper bound on that wait, while the end of the voice remains the normal trigger. I make it a serialized number of seconds beside tapScreenObj, because how long is too long is a matter of presentation and belongs with the other prefab settings. Zero or less means no bound. The field starts at zero, so a prefab that has never had the value saved keeps waiting for the voice. LoginBonusModel opens the dialog through DialogManager.Show with the type argument, and that call needs nothing new.

The obvious alternative is to show the prompt at once in both branches. That is simpler, but it throws away the deliberate pause while the character speaks and changes every existing prefab. Another is to let a tap cut the voice short, but I would need a way to stop playback that I have not confirmed on the audio manager, and without a prompt the player would not know that tapping works. A bounded wait leaves the pause in place and only trims its long tail.

For the clock I use UniRx, which the file already imports, with a single Observable.Timer. I give it the scheduler that ignores time scale, because voice playback normally does not follow Time.timeScale and the bound should run on the same real time. The subscription is tied to the component with AddTo, so it also ends if the dialog is destroyed some other way, such as a scene change. I start it before calling PlayVoice: if the audio manager ever calls back immediately, for instance for a cue it cannot play, the timer already exists and can be cancelled.

With two possible triggers, both go through one method that cancels the timer and activates tapScreenObj. Take a voice of 12 seconds and a limit of 3. Under the present lines the prompt appears after 12 seconds; under the new ones it appears after 3, and the callback at 12 merely activates an object that is already active if the dialog is still open. With a voice of 2 seconds and the same limit, the prompt appears at 2 in both versions and the timer is cancelled. With the limit at 0 and the 12-second voice, it stays at 12.

The early prompt creates one new situation. The player can now decide while the voice is still playing, so the callback may arrive after Hide has been called, probably when the dialog is closing or already gone. OnDecideButton therefore records that the tap has been accepted and cancels the timer before it does its existing work, and the shared method returns without touching tapScreenObj once that is set. The flag is cleared in ViewActionWillApper, in case an instance is ever shown a second time.

The voice itself is not stopped on an early decide, so its tail may play over whatever comes next. I accept that here; whether it sounds acceptable should be checked by ear when a limit is chosen. The comment at the top of the file says the prompt appears only after the voice finishes, which stops being true, so it has to describe the limit as well.

A test should pin down four things: the prompt appears at the limit when the voice is longer, at the end of the voice when that comes first, and only at the end of the voice when the limit is zero; and a callback arriving after OnDecideButton leaves tapScreenObj alone. An empty CueName should still show the prompt immediately, whatever the limit.

@@ -2,9 +2,9 @@
  * Shows the monthly cycle login bonus: a month title image, the user's days since account
  * creation, the bonus items, and a character with name, icon, message and optional voice. SetData
  * must run first, because it looks up the character master data that ViewActionPrep and
- * ViewActionWillApper read. The tap prompt appears only after the voice finishes, or at once if
- * there is no voice. On decide, any queued manager-career bonuses are shown, and decideAction
- * waits until their dialog is confirmed.
+ * ViewActionWillApper read. The tap prompt appears when the voice finishes or when the longest wait
+ * set on the prefab runs out, whichever comes first, or at once if there is no voice. On decide, any
+ * queued manager-career bonuses are shown, and decideAction waits until their dialog is confirmed.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,8 @@
 	[SerializeField] UILabel managerCareerTitleLabel;
 	[SerializeField] UILabel managerCareerCountLabel;
 	[SerializeField] GameObject tapScreenObj;
+	[Tooltip("タップ表示までの最大待ち時間(秒)。0以下なら音声が終わるまで待つ")]
+	[SerializeField] float tapScreenMaxWaitSeconds = 0f;
 	[SerializeField] List<CycleLoginBonusItemInfoDataView> itemInfoDataViewList;
 	[Header("キャラ表示")]
 	[SerializeField] GameImageView charaImage;
@@ -29,6 +31,8 @@
 	LoginBonusApiData loginBonusApiData;
 	bool isCalledFromHome;
 	MstCycleLoginBonusCharaData cycleLoginBonusCharaData;
+	IDisposable tapScreenTimer;
+	bool isTapAccepted;
 
 	public override string Path { get { return "Prefabs/Dialog/CycleLoginBonusDialog"; } }
 	public override DialogController SetData( params object[] args) {
@@ -82,12 +86,15 @@
 	protected override void ViewActionWillApper () {
 		InitContents();
 
+		isTapAccepted = false;
 		if (!string.IsNullOrEmpty(cycleLoginBonusCharaData.CueName)) {
+			// Started before the voice, so that even an immediate callback can cancel it.
+			StartTapScreenTimer();
 			AppMgrs.audio.PlayVoice(cycleLoginBonusCharaData.CueName, () => {
-				tapScreenObj.SafeActive(true);
+				ShowTapScreen();
 			});
 		} else {
-			tapScreenObj.SafeActive(true);
+			ShowTapScreen();
 		}
 		base.ViewActionWillApper();
 	}
@@ -106,7 +113,35 @@
 	public override void OnAndroidBackButton() {
 	}
 
+	void StartTapScreenTimer() {
+		StopTapScreenTimer();
+		if (tapScreenMaxWaitSeconds <= 0f) {
+			return;
+		}
+		tapScreenTimer = Observable.Timer(System.TimeSpan.FromSeconds(tapScreenMaxWaitSeconds), Scheduler.MainThreadIgnoreTimeScale)
+			.Subscribe(_ => ShowTapScreen())
+			.AddTo(this);
+	}
+
+	void StopTapScreenTimer() {
+		if (tapScreenTimer != null) {
+			tapScreenTimer.Dispose();
+			tapScreenTimer = null;
+		}
+	}
+
+	void ShowTapScreen() {
+		StopTapScreenTimer();
+		// The voice can end after the player has already tapped through.
+		if (isTapAccepted) {
+			return;
+		}
+		tapScreenObj.SafeActive(true);
+	}
+
 	public override void OnDecideButton() {
+		isTapAccepted = true;
+		StopTapScreenTimer();
 		ShowManagerCareerLoginBonus();
 		Hide();
 	}
